The right-click menus for registered tree and list views can only be opened with the mouse. Pressing the Apps key or Shift+F10 on a focused tree or list does nothing, because these controls have no menu of their own. Keyboard users therefore cannot reach any of the configured actions.

Both keys should open the same menu the mouse would give for the selected node or the first selected item. The menu should appear just below that entry, with the same filtering, enablement rules and before/after notifications. Mouse behaviour must stay as it is.

Today the manager reacts only to mouse input. registerControl attaches treeView_MouseUp or listView_MouseUp, and each handler does its work only when e.Button is MouseButtons.Right. There is no keyboard path. The controls get no WinForms ContextMenu, so the system's own response to the Apps key or Shift+F10 finds nothing to show. For someone working without a mouse, every contributed action in the library tree and the search result lists is out of reach.

The fix follows from that: listen for the two standard keyboard requests for a context menu on each registered control. Then run the same pipeline the mouse handlers run, which finds the contributer, fills the popup, and shows it between BeforeMenuShown and AfterMenuHidden.

Both mouse handlers already contain that pipeline in full, and the two copies differ only in the control, the tag and the point. A keyboard path would make four copies. So I pull the shared tail into one private helper that takes the control, the filter, the target object and a screen point. It calls findContributer and returns if there is no contributer. It then creates the PopupMenu, calls fillContributerMenu, and tracks the popup only when MenuCommands.Count is not zero, raising the two events around TrackPopup exactly as before. The mouse handlers keep their own leading logic. The tree still hit-tests with GetNodeAt, selects the node and returns on empty space. The list still takes SelectedItems[0]. Both then call the helper with PointToScreen of the click point.

One ordering change in the mouse path is that the PopupMenu is now created after the contributer check, not before it. Nothing observes an unused, unshown PopupMenu, so this makes no visible difference. The screen point is also computed before the menu is filled rather than at the TrackPopup call. fillContributerMenu only builds commands and never moves the control, so the point is the same.

I considered another approach: giving each control a real ContextMenu and letting WinForms raise it for the keyboard. That would pull in a second menu system next to the Crownwood popups, and building it up front cannot depend on what is selected. Handling the keys directly keeps everything on the existing TrackPopup route, with the filter and availability rules decided at the moment of the request, just as on right click.

For the keys I use KeyDown. A small static predicate accepts Keys.Apps, or Keys.F10 with Shift held and neither Control nor Alt. On KeyUp the Shift state depends on which key the user releases first, so KeyDown is the more reliable place to read the combination. Plain F10 and Ctrl+Shift+F10 fall through untouched, so menu-bar activation and any host shortcuts on those keys keep working. When the handler has a selected node or item it sets e.Handled to true so the key is not processed again.

The targets match the mouse paths as closely as the keyboard allows. For a tree, the keyboard has no point to hit-test, so the target is treeView.SelectedNode, and with no selected node the handler returns without marking the key handled. For a list, the target is SelectedItems[0], as on right click, and an empty selection returns. The helper needs a screen point. I call EnsureVisible on the node or item first so a selection scrolled out of view comes back. Then I take the bottom-left corner of its Bounds through the control's PointToScreen, so the popup opens just below the entry the keyboard acted on.

registerControl and unregisterControl each gain the matching KeyDown subscription inside the same exact-type branches as MouseUp. A control registered as a subclass of TreeView or ListView therefore still gets no menu from either input, which keeps the documented limitation consistent. Unregistering removes the keyboard handler with a freshly created delegate, the same equality trick already used for MouseUp. The comments on both methods and the file header have to mention the keyboard and the plural handlers so they stay true. The list handler's summary still holds, because it describes the same behaviour, which now lives in the helper.

Take a tree with a selected node whose Tag is an Ns.Asset that has a contributer yielding commands. Today, pressing the Apps key runs no manager code and nothing appears. With the new handler, isContextMenuKey returns true, the node is scrolled into view, and if its Bounds are Left 20, Bottom 36, the popup opens at treeView.PointToScreen(20, 36). BeforeMenuShown fires before it opens and AfterMenuHidden fires after it closes, as on a right click.

Now take a list with nothing selected and press Shift+F10. Before and after, nothing appears. Now the handler returns early, leaves e.Handled false, and does not touch either event. Right-clicking that same list still gives no menu, as before, because the mouse path still depends on the selection and not on the cursor.

Callers need nothing new. The views that call registerControl get keyboard menus automatically. The framework object that calls init and sets ImageList is unaffected. findContributer and menuItem_Click keep their names and signatures, so the test fixture that reaches findContributer by reflection and calls menuItem_Click directly still works. The helper and the key handlers are private, so nothing outside depends on their names.

A test should pin the key predicate: Apps true, Shift+F10 true, F10 alone false, Ctrl+Shift+F10 false. It should also check that a KeyDown on a registered tree with no selected node leaves Handled false and raises neither event. TrackPopup is modal, so a full show is better checked by hand. A regression check should confirm that a right click on empty tree space still returns before anything is built.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows right-click menus for registered tree and list views, from an XML description
  * stored as an assembly resource. init fills three tables: contributers grouped by target type
- * name, templates by id, and availability rules by id. On a right click, the Tag of the clicked
- * node or selected item picks the first matching contributer. That contributer's menu tree is
+ * name, templates by id, and availability rules by id. On a right click, or on the Apps key or
+ * Shift+F10, the Tag of the clicked or selected node, or of the first selected item, picks the
+ * first matching contributer. That contributer's menu tree is
  * turned into popup commands, each action enabled or disabled by its rule. Clicking a command
  * calls, by reflection, a public method named by the action on the object passed at registration.
  */
@@ -116,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Hooks MouseUp only when the control's exact type is TreeView or ListView; a subclass is
-		/// stored but never gets a menu. Registering the same control twice throws from
+		/// Hooks MouseUp and KeyDown only when the control's exact type is TreeView or ListView; a
+		/// subclass is stored but never gets a menu. Registering the same control twice throws from
 		/// Hashtable.Add.
 		/// </summary>
 		public void registerControl(Control ctrl,IFilter filter,IAvailabilityRule rule,Object form)
@@ -131,17 +132,19 @@
 			if(type.Equals(typeof(TreeView)))
 			{
 				ctrl.MouseUp += new MouseEventHandler(treeView_MouseUp);
+				ctrl.KeyDown += new KeyEventHandler(treeView_KeyDown);
 			}
 			else if(type.Equals(typeof(ListView)))
 			{
                 ctrl.MouseUp += new MouseEventHandler(listView_MouseUp);
+				ctrl.KeyDown += new KeyEventHandler(listView_KeyDown);
 			}
 			
 		}
 
 		/// <summary>
 		/// Removing a freshly created delegate works because delegates with the same target and
-		/// method compare equal, so this detaches the handler added by registerControl.
+		/// method compare equal, so this detaches the handlers added by registerControl.
 		/// </summary>
 		public void unregisterControl(Control ctrl)
 		{
@@ -153,10 +156,12 @@
 			if(type.Equals(typeof(TreeView)))
 			{
 				ctrl.MouseUp-=new MouseEventHandler(treeView_MouseUp);
+				ctrl.KeyDown-=new KeyEventHandler(treeView_KeyDown);
 			}
 			else if(type.Equals(typeof(ListView)))
 			{
                 ctrl.MouseUp -= new MouseEventHandler(listView_MouseUp);
+				ctrl.KeyDown-=new KeyEventHandler(listView_KeyDown);
 			}
 		}
 
@@ -184,28 +189,7 @@
 				{
 					IFilter filter=viewerInfo.Filter;
 
-					Contributer contributer=findContributer(item.Tag,filter);
-                    Crownwood.Magic.Menus.PopupMenu cmnuContextMenu = new Crownwood.Magic.Menus.PopupMenu();
-
-					if(contributer!=null)
-					{
-						fillContributerMenu(contributer,cmnuContextMenu,listView,item.Tag);
-				
-						if(cmnuContextMenu.MenuCommands.Count!=0)
-						{
-							if(BeforeMenuShown!=null)
-							{
-								BeforeMenuShown();
-							}
-							
-							cmnuContextMenu.TrackPopup(listView.PointToScreen(new Point(e.X, e.Y)));
-
-							if(AfterMenuHidden!=null)
-							{
-								AfterMenuHidden();
-							}
-						}
-					}
+					showContextMenu(listView,filter,item.Tag,listView.PointToScreen(new Point(e.X, e.Y)));
 
 				}
 
@@ -236,27 +220,99 @@
 
 				IFilter filter=viewerInfo.Filter;
 
-				Contributer contributer=findContributer(currentNode.Tag,filter);
-
-                Crownwood.Magic.Menus.PopupMenu cmnuContextMenu = new Crownwood.Magic.Menus.PopupMenu();
-
-				if(contributer!=null)
-				{
-					fillContributerMenu(contributer,cmnuContextMenu,treeView,currentNode.Tag);
-					if(cmnuContextMenu.MenuCommands.Count!=0)
-					{
-						if(BeforeMenuShown!=null)
-						{
-							BeforeMenuShown();
-						}
-								
-						cmnuContextMenu.TrackPopup(treeView.PointToScreen(new Point(e.X, e.Y)));
-
-						if(AfterMenuHidden!=null)
-						{
-							AfterMenuHidden();
-						}
-					}
+				showContextMenu(treeView,filter,currentNode.Tag,treeView.PointToScreen(new Point(e.X, e.Y)));
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu for the selected node from the keyboard, just below the node. Without a
+		/// selected node nothing appears and the key is left unhandled.
+		/// </summary>
+		private void treeView_KeyDown(Object sender,KeyEventArgs e)
+		{
+			if(!isContextMenuKey(e))
+				return;
+
+			TreeView treeView=(TreeView)sender;
+
+			ViewerInfo viewerInfo=(ViewerInfo)viewerInfos[treeView];
+
+			TreeNode currentNode=treeView.SelectedNode;
+
+			if(currentNode==null)
+				return;
+
+			e.Handled=true;
+
+			currentNode.EnsureVisible();
+			Rectangle bounds=currentNode.Bounds;
+
+			showContextMenu(treeView,viewerInfo.Filter,currentNode.Tag,treeView.PointToScreen(new Point(bounds.Left,bounds.Bottom)));
+		}
+
+		/// <summary>
+		/// Opens the menu for the first selected item from the keyboard, just below the item, the
+		/// same target a right click uses. Without a selection nothing appears.
+		/// </summary>
+		private void listView_KeyDown(Object sender,KeyEventArgs e)
+		{
+			if(!isContextMenuKey(e))
+				return;
+
+			ListView listView=(ListView)sender;
+
+			ViewerInfo viewerInfo=(ViewerInfo)viewerInfos[listView];
+
+			if(listView.SelectedItems.Count==0)
+				return;
+
+			ListViewItem item=listView.SelectedItems[0];
+
+			e.Handled=true;
+
+			item.EnsureVisible();
+			Rectangle bounds=item.Bounds;
+
+			showContextMenu(listView,viewerInfo.Filter,item.Tag,listView.PointToScreen(new Point(bounds.Left,bounds.Bottom)));
+		}
+
+		/// <summary>
+		/// The Apps key, or Shift+F10 without Control or Alt, the usual keyboard requests for a
+		/// context menu.
+		/// </summary>
+		private static bool isContextMenuKey(KeyEventArgs e)
+		{
+			return e.KeyCode==Keys.Apps || (e.KeyCode==Keys.F10 && e.Shift && !e.Control && !e.Alt);
+		}
+
+		/// <summary>
+		/// Shared by the mouse and keyboard handlers. Picks the contributer for target and shows its
+		/// menu at screenPoint only if it yields at least one command, with BeforeMenuShown and
+		/// AfterMenuHidden raised around TrackPopup.
+		/// </summary>
+		private void showContextMenu(Control ctrl,IFilter filter,Object target,Point screenPoint)
+		{
+			Contributer contributer=findContributer(target,filter);
+
+			if(contributer==null)
+				return;
+
+			Crownwood.Magic.Menus.PopupMenu cmnuContextMenu = new Crownwood.Magic.Menus.PopupMenu();
+
+			fillContributerMenu(contributer,cmnuContextMenu,ctrl,target);
+
+			if(cmnuContextMenu.MenuCommands.Count!=0)
+			{
+				if(BeforeMenuShown!=null)
+				{
+					BeforeMenuShown();
+				}
+
+				cmnuContextMenu.TrackPopup(screenPoint);
+
+				if(AfterMenuHidden!=null)
+				{
+					AfterMenuHidden();
 				}
 			}
 		}
